The desktop customization dialog lists the desktop panels in its tree and has "Subir", "Bajar" and "Eliminar" buttons, but none of them does anything. A user cannot reorder the panels or remove one, even though the list's order is presumably what the desktop uses once the dialog is accepted. These buttons should move the selected panel up or down, or delete it after asking for confirmation. They should be enabled only when the action makes sense, and keyboard shortcuts plus tooltips should make them easy to find. Cancelling should still behave as it does today.

The form builds its controls in InitializeComponent: a tree of panels on the left (listTreeView), and on the right a list view with a row of action buttons underneath it. The buttons are propertiesButton, upButton, downButton, delButton and addButton. Every button gets a font, location, size, text and UseVisualStyleBackColor, but none gets a Click handler. The only events wired anywhere are the form's Load, Paint and FormClosed. Nothing in the form reacts to the tree's selection either. The dialog shows the panels and lets the user click buttons that silently do nothing.

I know how the rest of the program uses the form. The context builder creates a Customize, fills listTreeView.Nodes with one node per panel, selects the first node, gives the tree focus, and later walks customize.listTreeView.Nodes in a foreach before disposing the dialog. So the tree's node collection, in its order, is probably exactly what the builder reads back after the dialog closes. If the tree can be reordered and pruned inside the dialog, the builder will probably pick that up without any change on its side. That makes the tree, and not the empty list view, the natural target for "Subir", "Bajar" and "Eliminar".

I leave "Propiedades" and "Añadir" alone. Adding a panel or editing its properties needs knowledge of panel definitions that only the context builder has, and this form has no access to it beyond the stored _ContextBuilder reference. Inventing calls into that class would be guesswork. Moving and deleting, by contrast, are pure operations on the tree's own nodes and can be done entirely within the form.

The core is a single helper that moves the selected node by an offset of -1 or +1. Up and down are the same operation, and keeping them in one place means the bounds checks live in one spot. The helper takes listTreeView.SelectedNode and returns early when it is null. It works out the sibling collection, computes node.Index + offset, and returns when that falls outside 0 to siblings.Count - 1. Otherwise it removes the node and inserts it back at the new index.

The index arithmetic is worth spelling out. Moving down from index i means inserting at i + 1 after the removal. At that point the former neighbour has shifted to i, so i + 1 puts the node right after it. The check beforehand guarantees i + 1 was at most Count - 1, and after the removal that equals the new Count, which is a valid position for Insert. Moving up inserts at i - 1, which is the neighbour's old position, and pushes the neighbour down by one. The sibling collection must be captured before the node is removed, because Parent becomes null once the node is detached.

The context builder adds the panels at the root, and the tree is configured without plus/minus signs or root lines, so the list is effectively flat. I still resolve siblings through node.Parent when it exists and fall back to listTreeView.Nodes otherwise. That costs one small helper, and the buttons then behave sensibly if a panel ever gets child nodes. The move is wrapped in BeginUpdate/EndUpdate inside a try/finally so the tree does not flicker. The node is selected again afterwards, because removing the selected node drops the selection. Focus goes back to the tree so repeated keyboard moves keep working.

Take a concrete case with three panels A, B and C and B selected. Today, clicking "Subir" leaves the order A, B, C and nothing changes. With the new handler the order becomes B, A, C and B stays selected. Since B now has index 0, "Subir" is disabled and "Bajar" is enabled. Clicking "Bajar" twice from there gives A, B, C and then A, C, B. At that point "Bajar" is disabled, because B's index equals Count - 1.

Deleting is a different action because it cannot be undone inside the dialog. So the handler first asks with a MessageBox using the form's own caption as the title. The question is worded in Spanish like the rest of the form, and "No" is the default button so that an accidental Enter does not delete anything. If the user confirms, the handler remembers the index, the parent and the sibling collection, then removes the node. It selects the sibling that now occupies the same index, or the last one if the deleted node was at the end. If no siblings remain, it selects the parent, which is null for a root node. With A, B, C and C selected, a confirmed delete leaves A, B and selects index Math.Min(2, 1) = 1, which is B. With only A left, deleting it leaves an empty tree with no selection, and then the up, down and delete buttons are disabled.

Button state lives in one method that reads the current selection. Up is enabled only for an index above 0, down only for an index below the last sibling, and delete whenever something is selected. It runs from the tree's AfterSelect handler, after every move and delete, and once in Customize_Load. The Load call matters because the builder sets SelectedNode before the dialog is shown. I do not want to depend on AfterSelect firing at that moment, before the tree's handle exists, and the call in Load makes the initial state correct either way. A dialog opened with an empty tree starts with all three buttons disabled instead of enabled but useless.

Keyboard access is handled on the tree's KeyDown. Delete triggers the delete action and Alt+Up / Alt+Down trigger the moves, each only when the matching button is enabled. That way the shortcuts and the buttons can never disagree. I chose Alt rather than Ctrl because Ctrl+arrows already scroll a TreeView without changing the selection, and plain arrows must keep navigating. The handled keys set both Handled and SuppressKeyPress so that Alt does not go on to activate anything else and the tree does not also move its selection.

The shortcuts are invisible unless the user is told, so each of the three buttons gets a tooltip that names the action and its key. The ToolTip needs a container so the existing Dispose override releases it. components is declared but left null today, so InitializeComponent now starts by creating the Container and the ToolTip in it. That matches what the designer would emit, and Dispose already calls components.Dispose() when components is not null.

Cancelling needs no special work. The dialog edits the tree's nodes directly, and cancelButton has DialogResult.Cancel. The builder presumably reads the nodes only when the result is OK, which still has to be checked in the builder. If it does, cancelled edits are dropped simply because the dialog is disposed. No stored format or public member changes: listTreeView stays public and keeps its name, nodes keep their keys and text, and the lines the builder uses still compile and behave as before.

The painting code, Properties and Add stay untouched, along with the layout values and texts. Every new line serves moving or deleting panels, plus the state and discoverability of those two actions.

A test should fill the tree with three nodes, select the middle one, and check the order and enabled states after each up and down click. It should confirm that up does nothing at index 0 and down does nothing at the last index. It should verify that a confirmed delete selects the neighbour at the same index, or the previous one at the end, and that an empty tree leaves all three buttons disabled. Finally, it should check that the node order the builder iterates matches what was shown in the dialog when it was accepted.

@@ -26,6 +26,7 @@
     private Button downButton;
     private Button delButton;
     private Button addButton;
+    private ToolTip buttonsToolTip;
 
     private ContextBuilder _ContextBuilder;
 
@@ -53,6 +54,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new Container();
+      this.buttonsToolTip = new ToolTip(this.components);
       this.buttonsPanel = new Panel();
       this.cancelButton = new Button();
       this.okButton = new Button();
@@ -149,6 +152,8 @@
       this.listTreeView.ShowRootLines = false;
       this.listTreeView.Size = new Size(247, 460);
       this.listTreeView.TabIndex = 20;
+      this.listTreeView.AfterSelect += new TreeViewEventHandler(this.listTreeView_AfterSelect);
+      this.listTreeView.KeyDown += new KeyEventHandler(this.listTreeView_KeyDown);
       // 
       // listView1
       // 
@@ -191,6 +196,8 @@
       this.upButton.TabIndex = 6;
       this.upButton.Text = "Subir";
       this.upButton.UseVisualStyleBackColor = true;
+      this.upButton.Click += new EventHandler(this.upButton_Click);
+      this.buttonsToolTip.SetToolTip(this.upButton, "Subir el panel seleccionado (Alt+Flecha arriba)");
       // 
       // downButton
       // 
@@ -201,6 +208,8 @@
       this.downButton.TabIndex = 7;
       this.downButton.Text = "Bajar";
       this.downButton.UseVisualStyleBackColor = true;
+      this.downButton.Click += new EventHandler(this.downButton_Click);
+      this.buttonsToolTip.SetToolTip(this.downButton, "Bajar el panel seleccionado (Alt+Flecha abajo)");
       // 
       // delButton
       // 
@@ -211,6 +220,8 @@
       this.delButton.TabIndex = 9;
       this.delButton.Text = "Eliminar";
       this.delButton.UseVisualStyleBackColor = true;
+      this.delButton.Click += new EventHandler(this.delButton_Click);
+      this.buttonsToolTip.SetToolTip(this.delButton, "Eliminar el panel seleccionado (Supr)");
       // 
       // addButton
       // 
@@ -263,6 +274,8 @@
     {
       _penWhite = new Pen(Color.White);
       _buttonsPanelGraphics = buttonsPanel.CreateGraphics();
+
+      UpdateButtons();
     }
 
     private void Customize_FormClosed(object sender, FormClosedEventArgs e)
@@ -275,5 +288,117 @@
     {
       _buttonsPanelGraphics.DrawLine(_penWhite, 0, 0, buttonsPanel.Width, 0);
     }
+
+    private TreeNodeCollection GetSiblings(TreeNode node)
+    {
+      if (node.Parent != null)
+        return node.Parent.Nodes;
+
+      return listTreeView.Nodes;
+    }
+
+    private void UpdateButtons()
+    {
+      TreeNode node = listTreeView.SelectedNode;
+      bool hasSelection = node != null;
+
+      upButton.Enabled = hasSelection && node.Index > 0;
+      downButton.Enabled = hasSelection && node.Index < GetSiblings(node).Count - 1;
+      delButton.Enabled = hasSelection;
+    }
+
+    private void MoveSelectedNode(int offset)
+    {
+      TreeNode node = listTreeView.SelectedNode;
+      if (node == null)
+        return;
+
+      TreeNodeCollection siblings = GetSiblings(node);
+      int newIndex = node.Index + offset;
+      if (newIndex < 0 || newIndex >= siblings.Count)
+        return;
+
+      listTreeView.BeginUpdate();
+      try
+      {
+        node.Remove();
+        siblings.Insert(newIndex, node);
+        listTreeView.SelectedNode = node;
+      }
+      finally
+      {
+        listTreeView.EndUpdate();
+      }
+
+      UpdateButtons();
+      listTreeView.Focus();
+    }
+
+    private void upButton_Click(object sender, EventArgs e)
+    {
+      MoveSelectedNode(-1);
+    }
+
+    private void downButton_Click(object sender, EventArgs e)
+    {
+      MoveSelectedNode(1);
+    }
+
+    private void delButton_Click(object sender, EventArgs e)
+    {
+      TreeNode node = listTreeView.SelectedNode;
+      if (node == null)
+        return;
+
+      DialogResult answer = MessageBox.Show(this,
+        "¿Desea eliminar el panel \"" + node.Text + "\" del escritorio?",
+        this.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      if (answer != DialogResult.Yes)
+        return;
+
+      TreeNode parent = node.Parent;
+      TreeNodeCollection siblings = GetSiblings(node);
+      int index = node.Index;
+
+      node.Remove();
+
+      if (siblings.Count > 0)
+        listTreeView.SelectedNode = siblings[Math.Min(index, siblings.Count - 1)];
+      else
+        listTreeView.SelectedNode = parent;
+
+      UpdateButtons();
+      listTreeView.Focus();
+    }
+
+    private void listTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+      UpdateButtons();
+    }
+
+    private void listTreeView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete && delButton.Enabled)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        delButton_Click(delButton, EventArgs.Empty);
+      }
+      else if (e.Alt && e.KeyCode == Keys.Up && upButton.Enabled)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        MoveSelectedNode(-1);
+      }
+      else if (e.Alt && e.KeyCode == Keys.Down && downButton.Enabled)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        MoveSelectedNode(1);
+      }
+    }
   }
 }
